A cat visiting the tunnel asks the engine for the same answers more than once. While it sits, each frame of the wait reads the frame time twice. On entering the pipe, the inner pipe point is converted to world space twice in a row, and the pink, blue and yellow crawls each carry their own copy of that waste. With several cats visiting, this is needless work in code that runs during play. Each value should be obtained once where it is needed, in all three crawls, while timing, positions, facing and animations stay exactly as they are.

There are two spots where a visit does the same engine work twice. The first is the sit wait. Each pass of its loop subtracts Time.deltaTime from time and then subtracts Time.deltaTime from timeWait. That property is a call into the engine, and its value does not change within a frame, so the second read can only return what the first one did.

The second spot is the entry into the pipe. Once the cat reaches its pipe end, the routine reads the position, sets pos.z from TransformPoint(nyankoStatue.pipeLine[2]).z, applies the position, and then passes TransformPoint(nyankoStatue.pipeLine[2]) to Vector3.Lerp as the creep target. There is no yield between those two conversions. They run back to back in one frame on the same input, and all that happens between them is that the cat's own position is set.

That is only safe to collapse if moving the cat does not change what TransformPoint returns. The helper converts tunnel-local points such as pipeLine and path entries, so it probably goes through the decoration's transform and not the character's. The present code already relies on that: it takes the depth from the first conversion and expects the second to have the same depth. I still want to confirm it in the base class before relying on it.

The reason this waste exists three times is that PinkRoutine, BlueRoutine and YellowRoutine are the same sequence written out three times. All of them draw a time between 10 and 15, pick a facing by IsTurned, crawl to pipeLine[param.index], take the depth, creep, count down and crawl to the last path point. They differ in only two respects: which directions they use and whether the animation is CrawlFront or CrawlBack.

I could introduce a local in each of the three and stop there. It would work, but it leaves three places in which the next tuning of this path has to be repeated, and a missed one would be hard to notice because each colour would still look right. Putting the sequence in one iterator, PipeCrawlRoutine, means the single conversion holds for every colour. It also leaves one crawl state machine for the runtime to compile and not three, which is a small gain of its own.

The three named routines stay, with their signatures, so whatever starts them keeps working. They become plain methods that return the shared iterator directly. I deliberately avoid making them iterators that run another iterator: that would allocate a second object per visit and could put an extra step into the sequence, which is the opposite of what I am after. Since the shared method is itself an iterator, nothing in it runs until it is first advanced, just as today.

The facing becomes two arguments, one for an unturned tunnel and one for a turned one. Pink passes Left and Right, yellow passes Right and Left, blue passes Back and BackRight. Take yellow in a turned tunnel: today the else branch gives Left, and the shared routine picks turnedFacing, which is Left. Blue in an unturned tunnel gives Back either way. IsTurned is still asked once, at the same moment, after the random time is drawn.

The animation choice is a flag, crawlBack, and the shared routine resolves it once into a local that serves both loops and all three moves. Only blue sets it. The order of drawing the time, setting the direction, starting the loop and starting the move is kept, so the sequence of random numbers consumed by a visit does not shift either.

Some numbers for the pipe entry. Say the cat arrives at (0, 1, 0), pipeLine[2] converts to (5, 1, 2), and per is 0.1. Today the first conversion gives a depth of 2, the cat is placed at (0, 1, 2), the second conversion gives (5, 1, 2) again, and the creep target is (0.5, 1, 2). With the point held in innerPoint the depth is 2, the placement is (0, 1, 2) and the target is (0.5, 1, 2). A whole crawl goes from four conversions to three.

For the sit wait, take time at 12, timeWait at 1.5 and a frame of 0.02. Both forms leave 11.98 and 1.48 after the pass. The present form reads the property twice to get there and the new one reads it once. Over the roughly 600 passes that a 12 second countdown takes at that frame length, that is about 1200 reads against 600 for each sitting cat. The saving is modest, but it falls in the part of the visit that repeats every frame.

I considered replacing the countdowns with a deadline compared against Time.time, which would save the subtraction as well. I reject it because a countdown only advances on frames when the loop body actually runs. If the state is held up for any reason, a deadline keeps approaching while today's counters stand still, so the length of a visit could change. Yielding a timed wait from the crawl has a similar problem: the loops yield null throughout, and whether the surrounding coroutine runner accepts anything else would have to be checked.

I also do not hold world positions across yields. The pipe end and the last path point are converted right when their moves start, and there can be more than ten seconds between them. If the decoration shifts in that time, a stored point would be stale. So innerPoint is computed only after the cat has reached the pipe end, and it is used up before the next yield. It replaces two conversions made in the same frame and nothing more.

The comments need a little care. The description of the crawl belongs with the shared routine now, extended to say what the facing arguments and the flag mean, and the note about setting the depth before the lerp stays beside that step because it still explains the order. PinkRoutine gets its own short summary. The summaries on the blue and yellow routines describe themselves relative to pink and remain true as written.

A test should pin the things that must not move. For each colour, with the tunnel turned and unturned, it should check the facing and the animation, and that the cat takes the inner point's depth before creeping the per fraction toward it. Counting conversions of pipeLine[2] during one crawl should give one. For sitting, feeding fixed frame lengths and checking that both counters drop by exactly one frame length per pass is enough to catch a slip there.

@@ -156,8 +156,10 @@
 		float time = Random.Range(10f, 15f);
 		while (time > 0f)
 		{
-			time -= Time.deltaTime;
-			timeWait -= Time.deltaTime;
+			// One engine read per frame serves both counters.
+			float deltaTime = Time.deltaTime;
+			time -= deltaTime;
+			timeWait -= deltaTime;
 			if (timeWait <= 0f)
 			{
 				timeWait = Random.Range(1f, 2f);
@@ -196,38 +198,43 @@
 	/// <summary>
 	/// Crawls to the pipe end pipeLine[param.index], takes pipeLine[2]'s depth and creeps a
 	/// fraction per toward pipeLine[2]. It waits 10 to 15 s, then crawls to the last path point,
-	/// where OutRoutine starts.
-	/// </summary>
-	private IEnumerator PinkRoutine(Cat17Tunnel.RoutineParam param, bool resumed)
+	/// where OutRoutine starts. The cat shows facing in an unturned tunnel and turnedFacing when
+	/// IsTurned; crawlBack picks CrawlBack over CrawlFront.
+	/// </summary>
+	private IEnumerator PipeCrawlRoutine(Cat17Tunnel.RoutineParam param, Character.DIRECTION facing, Character.DIRECTION turnedFacing, bool crawlBack)
 	{
 		float time = Random.Range(10f, 15f);
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		PlayLoop(CharaAnime.CrawlFront);
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, TransformPoint(nyankoStatue.pipeLine[param.index]), 1f);
+		var crawl = crawlBack ? CharaAnime.CrawlBack : CharaAnime.CrawlFront;
+		character.Direction = nyankoStatue.IsTurned() ? turnedFacing : facing;
+		PlayLoop(crawl);
+		PlayAnimeAndMoveAsync(crawl, TransformPoint(nyankoStatue.pipeLine[param.index]), 1f);
 		yield return null;
 		Vector3 pos = GetPosition();
+		// Converted once, after the cat has arrived, for both the depth and the creep target.
+		Vector3 innerPoint = TransformPoint(nyankoStatue.pipeLine[2]);
 		// Depth is set before the lerp so the creep target keeps pipeLine[2]'s depth and only x
 		// and y change.
-		pos.z = TransformPoint(nyankoStatue.pipeLine[2]).z;
+		pos.z = innerPoint.z;
 		SetPosition(pos);
-		Vector3 crawlTarget = Vector3.Lerp(pos, TransformPoint(nyankoStatue.pipeLine[2]), per);
-		PlayLoop(CharaAnime.CrawlFront);
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, crawlTarget, 1f);
+		Vector3 crawlTarget = Vector3.Lerp(pos, innerPoint, per);
+		PlayLoop(crawl);
+		PlayAnimeAndMoveAsync(crawl, crawlTarget, 1f);
 		yield return null;
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, TransformPoint(param.param.path[param.param.path.Length - 1]), 1f);
-		yield return null;
+		PlayAnimeAndMoveAsync(crawl, TransformPoint(param.param.path[param.param.path.Length - 1]), 1f);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Crawls through the pipe with CrawlFront, facing Left, or Right when IsTurned.
+	/// </summary>
+	private IEnumerator PinkRoutine(Cat17Tunnel.RoutineParam param, bool resumed)
+	{
+		return PipeCrawlRoutine(param, Character.DIRECTION.Left, Character.DIRECTION.Right, false);
 	}
 
 	/// <summary>
@@ -235,32 +242,7 @@
 	/// </summary>
 	private IEnumerator BlueRoutine(Cat17Tunnel.RoutineParam param, bool resumed)
 	{
-		float time = Random.Range(10f, 15f);
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		PlayLoop(CharaAnime.CrawlBack);
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlBack, TransformPoint(nyankoStatue.pipeLine[param.index]), 1f);
-		yield return null;
-		Vector3 pos = GetPosition();
-		pos.z = TransformPoint(nyankoStatue.pipeLine[2]).z;
-		SetPosition(pos);
-		Vector3 crawlTarget = Vector3.Lerp(pos, TransformPoint(nyankoStatue.pipeLine[2]), per);
-		PlayLoop(CharaAnime.CrawlBack);
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlBack, crawlTarget, 1f);
-		yield return null;
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlBack, TransformPoint(param.param.path[param.param.path.Length - 1]), 1f);
-		yield return null;
+		return PipeCrawlRoutine(param, Character.DIRECTION.Back, Character.DIRECTION.BackRight, true);
 	}
 
 	/// <summary>
@@ -268,32 +250,7 @@
 	/// </summary>
 	private IEnumerator YellowRoutine(Cat17Tunnel.RoutineParam param, bool resumed)
 	{
-		float time = Random.Range(10f, 15f);
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		PlayLoop(CharaAnime.CrawlFront);
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, TransformPoint(nyankoStatue.pipeLine[param.index]), 1f);
-		yield return null;
-		Vector3 pos = GetPosition();
-		pos.z = TransformPoint(nyankoStatue.pipeLine[2]).z;
-		SetPosition(pos);
-		Vector3 crawlTarget = Vector3.Lerp(pos, TransformPoint(nyankoStatue.pipeLine[2]), per);
-		PlayLoop(CharaAnime.CrawlFront);
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, crawlTarget, 1f);
-		yield return null;
-		while (time > 0f)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
-		PlayAnimeAndMoveAsync(CharaAnime.CrawlFront, TransformPoint(param.param.path[param.param.path.Length - 1]), 1f);
-		yield return null;
+		return PipeCrawlRoutine(param, Character.DIRECTION.Right, Character.DIRECTION.Left, false);
 	}
 
 	/// <summary>
